Usage-tracking entries should carry the same text for the same setting wherever the add-in runs. Today the stored date text, and in principle the integer text, follows the regional settings of the machine, so identical requests can be recorded differently and are hard to compare. The conversions are also spread over near-identical copies: one per enum type, one per view for pairing symbols with fields, and a time range recorded twice. Make the text independent of regional settings and state each conversion once. Dates on machines with other separators or calendars will change; everything else that is recorded stays as it is.

The weak spot is the date conversion. It formats with the pattern dd/MM/yyyy HH:mm:ss and gives no culture. In a custom .NET pattern the slash and the colon are not literals; they stand for the date and time separators of the current culture. The pattern therefore looks fixed while the result is not.

Take 5 March 2024 at 14:07:09. On a machine set to US or UK English the present line gives 05/03/2024 14:07:09. On a German machine the date separator is a dot, so the same line gives 05.03.2024 14:07:09. With the invariant culture passed in, both machines give 05/03/2024 14:07:09, which is what the pattern appears to promise.

Separators are only half of it. The current culture also brings its default calendar. Under Thai settings the year in that example comes out as 2567 rather than 2024, because the Buddhist calendar is used. That is worse than a changed separator, since the text still looks like a valid date. The invariant culture uses the Gregorian calendar, so the year becomes 2024 there as well.

The integer conversion has the same flaw in a milder form. A plain ToString on an int takes its negative sign from the current culture. Positive numbers come out alike everywhere: 250 is "250" before and after. A negative value can carry a different minus character under some cultures. I want both conversions on the same footing, so the integer overload also takes the invariant culture, and its comment, which now says it formats with the current culture, has to say the opposite.

The aggregation code builds its minute case by appending aggMinutes.ToString() to the letter I, bypassing the integer overload altogether. If I fix only the overload, this one place keeps its own rule. Sending it through strEncode means 15 minutes still yields "I15", and there is a single answer to how an integer becomes tracked text. The neighbouring cases return fixed literals and need nothing.

I considered setting the thread culture to invariant around the building of an entry. That would catch every conversion at once, but it would also affect whatever the views do while they are being read, and it has to be restored on every exit. Passing the culture at the point of formatting is narrower and easier to read. The double overload sets the precedent, since the integer comment already contrasts itself with it.

Next are the enum conversions. Seven overloads, from EDPTimeType to ETimeRefType, have the same body: call ToString on the argument. They differ only in parameter type, so each new enum setting needs another copy and a reader has to check that none of them deviates. One overload taking System.Enum covers them all. I spell the type with its namespace so that it cannot be mistaken for some namespace called Enum.

Overload resolution stays safe with that choice. An enum value has no implicit conversion to int, double, bool or DateTime, so an enum argument can only reach the System.Enum version, and an int argument can only go the other way. The value is boxed on the call, which costs little next to building a whole entry. ToString on the boxed value still gives the member name, so EDPTimeType.Index remains "Index". A generic method constrained to enums would avoid the box, but it needs a newer language version than I can assume here, and it buys nothing noticeable.

The pairing of symbols with fields is the other copy. Two getSymbolsWithFields overloads, one for XLTimeSeriesParamsView and one for XLTimeAndSalesParamsView, have loops that match token for token. The views are separate types and I do not know of a shared interface that exposes SymbolList and SymbolFieldsList. Adding one would mean touching other files. So the single version takes the symbol count and two functions, one reading a symbol at an index and one reading the field list at an index, and each caller supplies its own view's accessors.

Behaviour in that loop has to stay exact. The index remains a uint, because that is what GetStringAt and GetViewAt receive today. The count parameter is a long, which accepts either an int or a uint count without a cast and compares cleanly with the index. The symbol is still read before its fields. Two symbols "A" and "B" with field lists ["Last"] and ["Bid","Ask"] give the pairs A with Last and B with Bid and Ask, as they do now. Duplicates still give duplicate pairs, and zero symbols give an empty list.

I leave the alignment requirement alone: the field lists must hold at least as many entries as there are symbols. Padding a short list or skipping a symbol would hide a mismatch and alter what is recorded, which nobody wants from this work. The comment about it moves with the loop, so the condition is still written down where it matters.

The time-series overload also writes TimeRangeFrom and TimeRangeTo again just after AutomaticRefresh, from the same TimeRangeFromStr and TimeRangeToStr that it already uses earlier in that method. The second pair cannot contribute a different value unless the view changes halfway through, so it is only a trap: someone who adjusts the first pair would see the adjustment silently overwritten. Dropping the later pair leaves AutomaticRefresh followed directly by the positive-count rule for TimeRangeBars.

For callers the surface does not move. The managers call the public Enqueue overloads with a view and a refresh flag, and none of those signatures change; everything reworked here is private. The visible effect is limited to date text on machines whose culture uses other separators or another calendar, plus the theoretical minus sign. Whoever reads the collected entries probably already expects the slash form, but it is worth checking whether anything downstream has learned to accept the dotted one. Entries already stored are not rewritten.

A test should run with the current culture set to German and then to Thai, enqueue a data-point request with a fixed time, and expect 05/03/2024 14:07:09 both times. That probably needs some way to observe what the collector receives. Beyond that, I would pin the minute code "I15", one enum name such as "Index", and the symbol pairs for a time-series and a time-and-sales view, including a repeated symbol and an empty list, so the shared loop is held to what the two copies do today.

@@ -7,7 +7,8 @@
  * number, bool, date and list settings are turned into text by the strEncode overloads, while
  * other values are copied unchanged. Some fields are filled only when a related setting turns them
  * on, such as Precision when UsePrecision is true and TimeRangeBars when the bar count is
- * positive.
+ * positive. The text that strEncode produces does not depend on the regional settings of the
+ * machine.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
                 case EAggregation.Hour:
                     return "I60";
                 case EAggregation.Minute:
-                    return "I" + aggMinutes.ToString();
+                    return "I" + strEncode(aggMinutes);
                 case EAggregation.Month:
                     return "M";
                 case EAggregation.MonthAvg:
@@ -195,7 +196,10 @@
             tsEntry.EntryType.Value = getEntryType(isRefresh);
             // getSymbolsWithFields keeps each symbol next to its own field list, instead of one
             // field list shared by all symbols.
-            tsEntry.SymbolsWithFields.Value = getSymbolsWithFields(rqView);
+            tsEntry.SymbolsWithFields.Value = getSymbolsWithFields(
+                rqView.SymbolList.Count,
+                i => rqView.SymbolList.GetStringAt(i),
+                i => rqView.SymbolFieldsList.GetViewAt(i).GetStringList());
             tsEntry.Sort.Value = strEncode(rqView.Sort.Value);
             tsEntry.Plot.Value = strEncode(rqView.Base.Plot.Value);
             tsEntry.ShowSymbolDescriptions.Value = strEncode(rqView.ShowSymbolDescriptions.Value);
@@ -231,8 +235,6 @@
             tsEntry.DaysFilter.Value = rqView.DayOfWeek.Value;
             tsEntry.TimeOfDayFilter.Value = rqView.IntradayTimeRange.Value;
             tsEntry.AutomaticRefresh.Value = strEncode(rqView.AutomaticRefresh.Value);
-            tsEntry.TimeRangeFrom.Value = rqView.TimeRangeFromStr.Value;
-            tsEntry.TimeRangeTo.Value = rqView.TimeRangeToStr.Value;
             // TimeRangeBars is set only for a positive count: 250 bars is stored as "250", while
             // zero or a negative count leaves the field unset.
             if (rqView.TimeRangeBars.Value > 0)
@@ -335,7 +337,10 @@
             var builder = new TimeAndSalesUsageTrackingEntry.Builder();
 
             builder.EntryType.Value = getEntryType(isRefresh);
-            builder.SymbolsWithFields.Value = getSymbolsWithFields(rqView);
+            builder.SymbolsWithFields.Value = getSymbolsWithFields(
+                rqView.SymbolList.Count,
+                i => rqView.SymbolList.GetStringAt(i),
+                i => rqView.SymbolFieldsList.GetViewAt(i).GetStringList());
             var usePrecision = rqView.Base.UsePrecision.Value;
             builder.UsePrecision.Value = strEncode(usePrecision);
             if (usePrecision)
@@ -504,60 +509,30 @@
         }
 
         /// <summary>
-        /// The enum overloads store the member name through ToString(), so renaming an enum member
-        /// changes the tracked text.
-        /// </summary>
-        private static string strEncode(EDPTimeType tType)
-        {
-            return tType.ToString();
-        }
-
-        private static string strEncode(EAggregation agg)
-        {
-            return agg.ToString();
-        }
-
-        private static string strEncode(ESortDirection sort)
-        {
-            return sort.ToString();
-        }
-
-        private static string strEncode(EPlotDirection plot)
-        {
-            return plot.ToString();
-        }
-
-        private static string strEncode(EFill fill)
-        {
-            return fill.ToString();
-        }
-
-        private static string strEncode(EMergeOption value)
+        /// Covers every enum setting. The member name is stored through ToString(), so renaming an
+        /// enum member changes the tracked text.
+        /// </summary>
+        private static string strEncode(System.Enum value)
         {
             return value.ToString();
         }
 
-        private static string strEncode(ETimeRefType value)
-        {
-            return value.ToString();
-        }
-
-        /// <summary>
-        /// No culture is given, so the "/" and ":" in this custom pattern are replaced by the
-        /// current culture's date and time separators, and the stored text can differ between
-        /// machines.
+        /// <summary>
+        /// The "/" and ":" in a custom pattern stand for the culture's separators, and the year
+        /// follows the culture's calendar. The invariant culture keeps both fixed, so the stored
+        /// text is the same on every machine.
         /// </summary>
         private static string strEncode(DateTime t)
         {
-            return t.ToString("dd/MM/yyyy HH:mm:ss");
-        }
-
-        /// <summary>
-        /// Formats with the current culture, unlike the double overload.
+            return t.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, like the double overload.
         /// </summary>
         private static string strEncode(int i)
         {
-            return i.ToString();
+            return i.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -612,39 +587,29 @@
             return isRefresh ? UsageTrackingEntryType.Refresh : UsageTrackingEntryType.NewIceXlRequest;
         }
         
-        private static List<KeyValuePair<string, List<string>>> getSymbolsWithFields(XLTimeSeriesParamsView rqView)
+        /// <summary>
+        /// Pairs each symbol with its own field list. The time-series and time-and-sales views are
+        /// separate types, so each caller passes the functions that read its view's lists.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> getSymbolsWithFields(
+            long symbolCount,
+            Func<uint, string> getSymbolAt,
+            Func<uint, List<string>> getFieldsAt)
         {
             var sfList = new List<KeyValuePair<string, List<string>>>();
-            // Pairs each symbol with the SymbolFieldsList view at the same index, so
-            // SymbolFieldsList must stay aligned and hold at least as many entries as SymbolList.
-            // Duplicate symbols give duplicate pairs because a list is used rather than a
-            // dictionary, and an empty symbol list yields an empty result.
-            for (uint i = 0; i < rqView.SymbolList.Count; i++)
+            // Symbol and fields are read at the same index, so the view's field lists must stay
+            // aligned with its symbols and hold at least as many entries. Duplicate symbols give
+            // duplicate pairs because a list is used rather than a dictionary, and a count of
+            // zero yields an empty result.
+            for (uint i = 0; i < symbolCount; i++)
             {
-                var symbol = rqView.SymbolList.GetStringAt(i);
-                var fields = rqView.SymbolFieldsList.GetViewAt(i).GetStringList();
+                var symbol = getSymbolAt(i);
+                var fields = getFieldsAt(i);
 
                 sfList.Add(new KeyValuePair<string, List<string>>(symbol, fields));
             }
 
             return sfList;
         }
-        /// <summary>
-        /// Uses the same index pairing as the time-series version, over the time-and-sales view's
-        /// symbol and field lists.
-        /// </summary>
-        private static List<KeyValuePair<string, List<string>>> getSymbolsWithFields(XLTimeAndSalesParamsView rqView)
-        {
-            var sfList = new List<KeyValuePair<string, List<string>>>();
-            for (uint i = 0; i < rqView.SymbolList.Count; i++)
-            {
-                var symbol = rqView.SymbolList.GetStringAt(i);
-                var fields = rqView.SymbolFieldsList.GetViewAt(i).GetStringList();
-
-                sfList.Add(new KeyValuePair<string, List<string>>(symbol, fields));
-            }
-
-            return sfList;
-        }
     }
 }
